The time helpers only work for cultures whose long time pattern uses ":" between fields. The short time pattern and the hours-only pattern are made by deleting the exact text ":ss" or ":mm:ss". For a pattern such as "HH.mm.ss" nothing is deleted, so appointment times keep their seconds and the hour labels show the full time. The compact appointment times always use ":" and put the AM/PM letter last. These patterns should follow the culture's own separators and field order, with no change for cultures that already work.

Today the class builds its shorter time patterns with plain text replacement on `DateTimeFormatInfo.CurrentInfo.LongTimePattern`. `sShortTimePattern` is that pattern with ":ss" replaced by nothing. `sHoursPickerPattern` is the same pattern with ":mm:ss" replaced by nothing. This is correct for "h:mm:ss tt" and "H:mm:ss", but the replacement matches one exact character sequence. It does not match a field. A culture that writes "HH.mm.ss" gets "HH.mm.ss" back from both replacements. Day views that format with ShortTimePattern then show seconds, and the place-details hour labels that format with HoursPickerPattern show a full time where only an hour is wanted.

The compact times in `VeryShortTimeString` have a related problem. They come from four fixed strings, "%H", "ht", "H:mm" and "h:mmt", picked by `sUseAMPM` and by whether the minute is zero. These strings hard-code ":" as the separator and put the designator after the time. They ignore the separator and field order of the pattern that the rest of the class has already derived. So for a "HH.mm.ss" culture, 8:30 shows as "8:30" in the appointment list but as "08.30.00" in the details.

The root cause is that a time pattern is a sequence of fields and literals, and the code treats it as flat text. I want a small tokenizer. It splits a custom pattern into runs of one field letter ("h", "HH", "mm", "ss", "fff", "tt"), quoted literals, backslash escapes, and runs of plain literal characters such as ":", "." or " ". A lone "%" single-field marker is dropped while splitting and added back when joining, if the result is one character long. The set of letters treated as fields is kept small, "hHmsfFt", because these patterns are time patterns. Any other character passes through as a literal. A "z" or a date letter therefore still reaches .NET unchanged and keeps its usual meaning.

To remove a field, I take out the field token together with the separator that joins it to the previous field. If there is no previous field, for example a leading field, I take out the separator after it instead. For "h:mm:ss tt" the tokens are h, ":", mm, ":", ss, " ", tt. Removing the seconds drops ":" and ss, which gives "h:mm tt". Removing the minutes as well gives "h tt", the same results as today. For "HH.mm.ss" the same rule gives "HH.mm" and "HH", where today both stay "HH.mm.ss". For a designator-first pattern like "tt h:mm:ss", the results are "tt h:mm" and "tt h". The short pattern also removes fractional-second fields ("f" and "F"), because a short time with no seconds should not keep their fraction either.

I also considered adding more replacement strings, such as ".ss" and ".mm.ss". That approach cannot cover every separator, and it would also match those characters inside quoted literal text. Working on tokens removes only real fields and leaves quoted text alone.

The "%" prefix is currently added inside the `HoursPickerPattern` getter. The getter writes the prefixed value back into the static field, so the first call changes state. With the joining step adding "%" whenever the result is one character long, both patterns are complete when they are built. The getter then just returns the stored value. For "H:mm:ss" the hours pattern is still "%H", which is what the getter returns today. For "HH:mm:ss" it is "HH", also unchanged.

For `VeryShortTimeString` I want the compact patterns to come from the same derived patterns, so the separator and order follow the culture. Compacting a pattern reduces every hour field to a single letter. That letter is "h" when `sUseAMPM` is set and "H" otherwise, which keeps today's rule that only a "tt" pattern gets twelve-hour compact times. "tt" becomes "t", the first letter of the designator, and whitespace-only literals next to the designator are dropped. When `sUseAMPM` is false, any stray "t" field is removed together with its separator, so the output never shows a designator the old code would not show.

For en-US this gives "h:mmt" and "ht", identical to the fixed strings. For "H:mm:ss" and "HH:mm:ss" it gives "H:mm" and "%H", also identical. So 8:00 PM still shows as "8p" and 20:30 as "20:30". For "HH.mm.ss" an 8:30 time now shows as "8.30" instead of "8:30". For "tt h:mm:ss" it shows as "p8:30" after `ToLower`, keeping the culture's designator position.

Static initialization order matters here. Field initializers run in textual order. The two compact fields must come after `sShortTimePattern`, `sHoursPickerPattern` and `sUseAMPM`, because compacting reads `sUseAMPM` and takes the derived patterns as input. I will declare them where the four fixed strings are now, which is already after all three. The field-letter set is a `const`, so it is available regardless of order. The helper methods are static and do not depend on field state, apart from the compact step reading `sUseAMPM`.

The tokenizer uses `ArrayList` and `StringBuilder`, so the file needs `System.Collections` and `System.Text`. I avoid generics to match the plain style of the rest of the class. Each token is a non-empty string, and a token's first character tells whether it is a field. Literal runs stop at any field letter, quote, backslash or "%". So a literal never starts with a field letter, and a quoted or escaped token starts with its quote or backslash.

Edge cases. An unterminated quote runs to the end of the pattern. A trailing backslash becomes a one-character token. `Math.Min` keeps both cases inside the string. An empty long pattern gives an empty result, the same as the old replacement would. If the culture's pattern has no seconds field, nothing is removed from the short pattern. The old code also returned such a pattern unchanged, and with a "." separator the old hours pattern would still have kept its minutes.

Public names and signatures stay the same. `ShortTimePattern`, `HoursPickerPattern` and `VeryShortTimeString` still return strings for `DateTime.ToString`. The appointment lists, wish list and place details keep working as they are. Their output differs only for cultures whose patterns the old text replacement did not handle. The old four private pattern fields go away, because the two compact fields replace them. The header comment and the comments on the pattern fields describe text replacement, so they need rewriting to describe field removal and compacting.

A test should check the en-US and "H:mm:ss" results exactly: "h:mm tt", "h tt", "h:mmt", "ht", "H:mm", "%H". It should also check that "HH.mm.ss" gives "HH.mm", "HH" and "H.mm". A quoted literal containing "ss" must survive untouched. "HH:mm:ss.fff" must shorten to "HH:mm". "tt h:mm:ss" must give "tt h:mm" and compact to "th:mm". Since the patterns are read once per process, these checks are easiest to run against the private helpers with explicit patterns, not by switching cultures.

@@ -1,17 +1,20 @@
 /*
- * Shared helpers for the desktop views. They shorten the culture's long time pattern, format
- * compact times, accept text dropped into rich text boxes, reverse byte order for 16, 32 and
- * 64-bit values, write and read print settings in a fixed field order, and show exception details
- * in a message box. The time patterns are read from the current culture once, when the class is
- * first used, so later culture changes are not seen. The signed and range-checking byte helpers
- * all build on the unsigned swaps.
+ * Shared helpers for the desktop views. They derive shorter versions of the culture's long time
+ * pattern by removing whole fields, whatever separator or literal text the culture uses, format
+ * compact times from those same patterns, accept text dropped into rich text boxes, reverse byte
+ * order for 16, 32 and 64-bit values, write and read print settings in a fixed field order, and
+ * show exception details in a message box. The time patterns are read from the current culture
+ * once, when the class is first used, so later culture changes are not seen. The signed and
+ * range-checking byte helpers all build on the unsigned swaps.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using RenreVo;
 
 namespace Life_Balance {
@@ -20,16 +23,17 @@
 	/// </summary>
 	public class Utils {
 		/// <summary>
-		/// Removing ":ss" turns a pattern such as "h:mm:ss tt" into "h:mm tt".
+		/// Removing the seconds (and any fraction of them) with their separator turns a pattern
+		/// such as "h:mm:ss tt" into "h:mm tt", or "HH.mm.ss" into "HH.mm".
 		/// </summary>
 		private static string sShortTimePattern 
-			= DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace(":ss", null);
-		/// <summary>
-		/// Removing ":mm:ss" leaves only the hour part, such as "h tt", or "H" for a pattern like
-		/// "H:mm:ss".
+			= TrimTimePattern(DateTimeFormatInfo.CurrentInfo.LongTimePattern, "sfF");
+		/// <summary>
+		/// Removing the minutes as well leaves only the hour part, such as "h tt", "HH", or "%H"
+		/// for a pattern like "H:mm:ss".
 		/// </summary>
 		private static string sHoursPickerPattern 
-			= DateTimeFormatInfo.CurrentInfo.LongTimePattern.Replace(":mm:ss", null);
+			= TrimTimePattern(DateTimeFormatInfo.CurrentInfo.LongTimePattern, "msfF");
 		/// <summary>
 		/// Twelve-hour display is assumed when the pattern contains an AM/PM designator ("tt").
 		/// </summary>
@@ -37,13 +41,14 @@
 			= (-1 != DateTimeFormatInfo.CurrentInfo.LongTimePattern.IndexOf("tt"));
 		
 		/// <summary>
-		/// In these patterns "t" is the first letter of the AM/PM designator, and "%" makes the
-		/// one-letter "H" a custom format rather than a standard one.
-		/// </summary>
-		private static string sTime24NoMin = "%H";
-		private static string sTime12NoMin = "ht";
-		private static string sTime24 = "H:mm";
-		private static string sTime12 = "h:mmt";
+		/// Compact forms of ShortTimePattern and HoursPickerPattern for VeryShortTimeString: the
+		/// hour is a single "h" (or "H" without an AM/PM designator), "tt" becomes "t", the first
+		/// letter of the designator, and spaces next to it are dropped. For "h:mm:ss tt" these are
+		/// "h:mmt" and "ht"; for "H:mm:ss" they are "H:mm" and "%H". They must stay below the
+		/// fields they are built from.
+		/// </summary>
+		private static string sVeryShortTimePattern = CompactTimePattern(sShortTimePattern);
+		private static string sVeryShortHoursPattern = CompactTimePattern(sHoursPickerPattern);
 		
 		public Utils() {}
 
@@ -59,12 +64,7 @@
 		/// </summary>
 		public static string HoursPickerPattern {
 			get {
-				// .NET reads a one-character format string as a standard format, so a lone "H"
-				// becomes "%H" to mean the hour; because the result is stored, the prefix is added
-				// only once.
-				if (sHoursPickerPattern.Length < 2) {
-					sHoursPickerPattern = "%" + sHoursPickerPattern;
-				}
+				// The pattern already carries a "%" prefix when it is a single field such as "H".
 				return sHoursPickerPattern;
 			}
 		}
@@ -218,11 +218,12 @@
 		public static string VeryShortTimeString(DateTime time) {
 			string pattern;
 			// On the hour the minutes are left out: 8:00 PM shows as "8p" and 20:00 as "20", while
-			// 8:30 PM shows as "8:30p"; ToLower makes the designator letter lower case.
+			// 8:30 PM shows as "8:30p"; the separator and designator position follow the culture,
+			// and ToLower makes the designator letter lower case.
 			if (time.Minute == 0) {
-				pattern = sUseAMPM ? sTime12NoMin : sTime24NoMin;
+				pattern = sVeryShortHoursPattern;
 			} else {
-				pattern = sUseAMPM ? sTime12 : sTime24;
+				pattern = sVeryShortTimePattern;
 			}
 			return time.ToString(pattern).ToLower();
 		}
@@ -287,5 +288,150 @@
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Exclamation);
 		}
+
+		/// <summary>
+		/// Letters treated as fields of a custom time pattern; every other character is a literal.
+		/// </summary>
+		private const string kTimeFields = "hHmsfFt";
+
+		/// <summary>
+		/// Remove the given field letters, each with its separator, from a custom time pattern.
+		/// </summary>
+		private static string TrimTimePattern(string pattern, string fields) {
+			ArrayList tokens = SplitTimePattern(pattern);
+			RemoveTimeFields(tokens, fields);
+			return JoinTimeTokens(tokens);
+		}
+
+		/// <summary>
+		/// Build the compact pattern used by VeryShortTimeString from a derived pattern.
+		/// </summary>
+		private static string CompactTimePattern(string pattern) {
+			ArrayList tokens = SplitTimePattern(pattern);
+			if (!sUseAMPM) {
+				// without "tt" the compact times are 24-hour and show no designator
+				RemoveTimeFields(tokens, "t");
+			}
+			for (int i = 0; i < tokens.Count; i++) {
+				char field = TimeFieldOf((string)tokens[i]);
+				if ('h' == field || 'H' == field) {
+					tokens[i] = sUseAMPM ? "h" : "H";
+				} else if ('t' == field) {
+					tokens[i] = "t";
+				}
+			}
+			// the designator letter sits directly against the time: "8:30p", not "8:30 p"
+			for (int i = tokens.Count - 1; i >= 0; i--) {
+				string token = (string)tokens[i];
+				bool nextToDesignator =
+					(i > 0 && 't' == TimeFieldOf((string)tokens[i - 1])) ||
+					(i + 1 < tokens.Count && 't' == TimeFieldOf((string)tokens[i + 1]));
+				if ('\0' == TimeFieldOf(token) && 0 == token.Trim().Length && nextToDesignator) {
+					tokens.RemoveAt(i);
+				}
+			}
+			return JoinTimeTokens(tokens);
+		}
+
+		/// <summary>
+		/// Split a custom time pattern into tokens: runs of one field letter ("hh", "mm"), quoted
+		/// or escaped literals, and runs of plain literal characters such as ":" or " ". A "%"
+		/// single-field marker is dropped; JoinTimeTokens puts it back when needed.
+		/// </summary>
+		private static ArrayList SplitTimePattern(string pattern) {
+			ArrayList tokens = new ArrayList();
+			StringBuilder literal = new StringBuilder();
+			int i = 0;
+			while (i < pattern.Length) {
+				char c = pattern[i];
+				if (-1 != kTimeFields.IndexOf(c)) {
+					FlushLiteral(tokens, literal);
+					int start = i;
+					while (i < pattern.Length && pattern[i] == c) {
+						i++;
+					}
+					tokens.Add(pattern.Substring(start, i - start));
+				} else if (c == '\'' || c == '"') {
+					FlushLiteral(tokens, literal);
+					int start = i++;
+					while (i < pattern.Length && pattern[i] != c) {
+						// a backslash inside quotes escapes the next character
+						if (pattern[i] == '\\') {
+							i++;
+						}
+						i++;
+					}
+					i = Math.Min(i + 1, pattern.Length);
+					tokens.Add(pattern.Substring(start, i - start));
+				} else if (c == '\\') {
+					FlushLiteral(tokens, literal);
+					int length = Math.Min(2, pattern.Length - i);
+					tokens.Add(pattern.Substring(i, length));
+					i += length;
+				} else if (c == '%') {
+					i++;
+				} else {
+					literal.Append(c);
+					i++;
+				}
+			}
+			FlushLiteral(tokens, literal);
+			return tokens;
+		}
+
+		/// <summary>
+		/// Move any collected plain literal characters into the token list.
+		/// </summary>
+		private static void FlushLiteral(ArrayList tokens, StringBuilder literal) {
+			if (literal.Length > 0) {
+				tokens.Add(literal.ToString());
+				literal.Length = 0;
+			}
+		}
+
+		/// <summary>
+		/// The field letter of a token, or '\0' when the token is a literal.
+		/// </summary>
+		private static char TimeFieldOf(string token) {
+			return (-1 != kTimeFields.IndexOf(token[0])) ? token[0] : '\0';
+		}
+
+		/// <summary>
+		/// Remove every field whose letter is in <code>fields</code>, together with the separator
+		/// joining it to the field before it, or the one after it when no field comes before.
+		/// </summary>
+		private static void RemoveTimeFields(ArrayList tokens, string fields) {
+			int i = 0;
+			while (i < tokens.Count) {
+				char field = TimeFieldOf((string)tokens[i]);
+				if ('\0' == field || -1 == fields.IndexOf(field)) {
+					i++;
+					continue;
+				}
+				tokens.RemoveAt(i);
+				if (i > 1 && '\0' == TimeFieldOf((string)tokens[i - 1])
+					&& '\0' != TimeFieldOf((string)tokens[i - 2])) {
+					tokens.RemoveAt(--i);
+				} else if (i < tokens.Count && '\0' == TimeFieldOf((string)tokens[i])) {
+					tokens.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Join tokens back into a pattern usable with DateTime.ToString.
+		/// </summary>
+		private static string JoinTimeTokens(ArrayList tokens) {
+			StringBuilder pattern = new StringBuilder();
+			foreach (string token in tokens) {
+				pattern.Append(token);
+			}
+			// .NET reads a one-character format string as a standard format, so a lone field
+			// such as "H" needs the "%" prefix to mean the hour.
+			if (1 == pattern.Length) {
+				pattern.Insert(0, '%');
+			}
+			return pattern.ToString();
+		}
 	}
 }
